When the screen DPI cannot be read, charts fail instead of coping. An error raised while reading it escapes the constructor, so no scale object exists and the temporary control is left undisposed. If the DPI simply stays unknown, printing is worse: the whole-number print conversion divides by zero and throws, and the floating-point one yields infinity. A failed window or graphics reading should leave the DPI unknown and be retried by the next instance, and print scaling should then treat the screen as 96 DPI. Results with a known DPI must not change.

The field s_dpiX has a documented zero state: the DPI has not been measured or could not be read, and every constructor call retries until a value is stored. So the class already accepts that the reading can fail. The trouble is that only one form of failure leads to that state, namely CreateGraphics returning null, and that some of the code consuming the field does not cope with zero at all.

The constructor comes first. It builds a temporary Label, asks it for a Graphics and reads DpiX, with no protection around any of it. Creating a window handle or a Graphics normally fails by throwing, not by returning null, for instance when the process has run out of window handles. In that case the exception leaves the constructor, the Dispose calls after it never run, and the caller gets no scale object. The loss of one number, for which a sensible default exists, takes down the whole layout, and the Label is left for the finalizer at the very moment when handles are likely to be scarce.

The second half is LogicalToPhysical. With the Print flag set and m_nLogX nonzero, the int overload ends in val / s_dpiX, an integer division, and the double overload computes d * m_nLogX / s_dpiX. Neither looks at zero. Take m_nLogX 600 and s_dpiX 0: the int overload called with 10 computes 6000 / 0 and throws DivideByZeroException, far away from the reading that went wrong. The double overload called with 10 returns positive infinity, and called with 0 it returns NaN, which is harder to trace because nothing throws at that spot. Axis layout takes its separation from this conversion, so a bad value would probably travel on into positions.

What should an unknown DPI mean? The comment on the screen conversion gives the answer: it returns n unchanged at 0 or 96 DPI, so zero is already treated as 96 there. Print scaling should follow the same rule. With 600 and an unknown DPI, the int overload then gives 6000 / 96 = 62 for 10, and the double overload gives 62.5, exactly the figures their comments state for a 96 DPI screen. I considered returning the input unchanged instead, as happens when m_nLogX is zero, but that would draw 10 units as 10 printer pixels at 600 DPI, far too small on paper. The printer resolution is known in this case; only the screen side is missing.

The tempting shortcut is to store 96 in s_dpiX when the reading fails. I do not want that, because it would end the retries after a single passing failure and would make ScreenDpi report a value that nobody measured. The settings dialog compares ScreenDpi with 96, so it would take a different branch from the one it takes today for zero. I therefore keep zero as the stored mark for unknown and put the substitution in a private EffectiveDpi property, which only the two divisions use. ScreenDpi keeps returning the raw field and gains a comment saying that zero means unknown.

For the reading itself I move the code into a private static MeasureScreenDpi that returns the DPI or zero. Two using statements dispose the Label and the Graphics on every path, and using accepts a null resource, so the existing tolerance of a null Graphics survives. The constructor just stores the result while the field is zero, which preserves the retry.

I want the catch clauses narrow. Win32Exception, which a failed window creation raises, derives from ExternalException, and GDI+ reports general failures as ExternalException too. GDI+ reports an invalid parameter as ArgumentException. Those two types cover the reading failures I care about. A blanket catch would also swallow programming mistakes and serious runtime conditions, so an OutOfMemoryException, for example, still goes up to the caller, although the temporary objects are now disposed on its way out.

Swallowing an exception deserves a justification. Here the failure is not lost: it stays visible as a ScreenDpi of zero, and the next instance tries again. Once a later reading succeeds, print scaling switches from the assumed 96 to the real value. If the screen is really 144 DPI, 10 at 600 goes from 62 to 41, so layouts computed before and after the recovery can differ. That is acceptable next to an exception or an infinite coordinate.

Nothing moves for a DPI that has been read. EffectiveDpi returns s_dpiX whenever it is nonzero, the multiplication in front of the division is untouched, and truncation in the int overload stays. The conditions on the Print flag and m_nLogX stay too, so nothing changes outside printing. The summary at the top of the file and the comments on the conversions should mention the fallback, since it is now part of their contract.

A test needs a small concrete subclass and has to reset the private static field to zero after construction, probably through reflection. With Print set and m_nLogX 600 it should pin 62 and 62.5 for an input of 10, and 0 rather than NaN for a double input of 0. It should also check that ScreenDpi still reads 0 in that state, that constructing another instance measures again, and that a field value of 144 gives 41. The throwing reading is hard to provoke on demand, so I would check that path by review.

@@ -4,7 +4,8 @@
  * supply data access, margins, scrolling and series ranges. The first instance measures the
  * screen's horizontal DPI once into a static. LogicalToScreen uses that DPI to scale 96-DPI units
  * to screen pixels. When the Print flag is set and m_nLogX is nonzero, LogicalToPhysical scales by
- * m_nLogX over that same screen DPI instead.
+ * m_nLogX over that same screen DPI instead. If the DPI cannot be read, it stays unknown until a
+ * later instance succeeds, and scaling meanwhile treats the screen as 96 DPI.
  */
 using System;
 
@@ -20,28 +21,47 @@
 
         /// <summary>
         /// Zero means the DPI has not been measured or could not be read, so every constructor call
-        /// retries until a value is stored.
+        /// retries until a value is stored. Divide by EffectiveDpi, never by this field.
         /// </summary>
         static int s_dpiX = 0;
+        /// <summary>
+        /// The measured DPI, or 96 while it is unknown. Never zero.
+        /// </summary>
+        static int EffectiveDpi
+        {
+            get { return s_dpiX == 0 ? 96 : s_dpiX; }
+        }
         protected ScaleInfoBase()
 		{
 			if (s_dpiX==0)
-			{
+				s_dpiX = MeasureScreenDpi();
+		}
+        /// <summary>
+        /// Returns zero when the DPI cannot be read, so that a chart can still be laid out.
+        /// </summary>
+        static int MeasureScreenDpi()
+        {
+            try
+            {
                 // The temporary Label exists only to obtain a Graphics for reading DpiX. Both are
-                // disposed right after.
-                System.Windows.Forms.Label l = new System.Windows.Forms.Label();
-                System.Drawing.Graphics g = l.CreateGraphics();
-                if (g != null)
+                // disposed even when the reading fails.
+                using (System.Windows.Forms.Label l = new System.Windows.Forms.Label())
+                using (System.Drawing.Graphics g = l.CreateGraphics())
                 {
-                    int dpiX = (int)g.DpiX;
-                    g.Dispose();
-                    s_dpiX = dpiX;
+                    return g != null ? (int)g.DpiX : 0;
                 }
-                else
-                    s_dpiX = 0;
-                l.Dispose();
-			}
-		}
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // No window handle (Win32Exception) or a general GDI+ failure.
+                return 0;
+            }
+            catch (ArgumentException)
+            {
+                // GDI+ reports an invalid parameter this way.
+                return 0;
+            }
+        }
         /// <summary>
         /// Returns n unchanged at 0 or 96 DPI. Otherwise integer division truncates: at 144 DPI, 10
         /// becomes 10*144/96 = 15, and at 120 DPI, 7 becomes 840/96 = 8.
@@ -54,6 +74,9 @@
 				return n;
 			return n * s_dpiX / 96;
 		}
+        /// <summary>
+        /// The measured DPI as it stands: zero while it is unknown, not the 96 that scaling assumes.
+        /// </summary>
 		public static int ScreenDpi
 		{
 			get { return s_dpiX; }
@@ -77,7 +100,8 @@
         }
 
         /// <summary>
-        /// With m_nLogX 600 and 96 DPI, 10 becomes 6000/96 = 62, truncated.
+        /// With m_nLogX 600 and 96 DPI, 10 becomes 6000/96 = 62, truncated. An unknown screen DPI
+        /// counts as 96.
         /// </summary>
         public int LogicalToPhysical(int n)
         {
@@ -86,15 +110,16 @@
                 val = n * m_nLogX;
             else
                 return n;
-            return (int)(val / s_dpiX);
-        }
-        /// <summary>
-        /// Same scaling without truncation: with m_nLogX 600 and 96 DPI, 10 becomes 62.5.
+            return (int)(val / EffectiveDpi);
+        }
+        /// <summary>
+        /// Same scaling without truncation: with m_nLogX 600 and 96 DPI, 10 becomes 62.5. An unknown
+        /// screen DPI counts as 96 here too, so the result is never infinite for a finite d.
         /// </summary>
         public double LogicalToPhysical(double d)
         {
             if (((m_flags & ScaleFlags.Print) != 0) && (m_nLogX != 0))
-                return d * m_nLogX / s_dpiX;
+                return d * m_nLogX / EffectiveDpi;
             else
                 return d;
         }
